The new-page menu lists the files of the Pages folder only as they were when the menu control loaded. A page file that appears afterwards cannot be picked until the control loads again, and an entry whose file has been deleted or renamed stays in the menu even after a reload, pointing at a path that no longer exists. Clicking the new-page button should offer the pages that are in the folder at that moment: new files appear, entries for missing files disappear. Entries that are still valid, and anything else in that menu, should stay as they are.

The page entries are built in one place, `MiniModeMenu_Loaded`. It takes `Prop.AppRootPath + @"Pages"`, returns if that folder does not exist, reads the files with `Directory.GetFiles`, returns if there are none, and otherwise walks the list and adds entries. The button handler `btn_newPage_Click` does nothing but set `menu_newPage.IsOpen = true`. So what the user sees on a click is the folder as it was at the last Loaded event, however long ago that was.

There are two separate gaps here. The first is timing: nothing reads the folder between loads. The second is that the code only ever adds. Even when Loaded fires again, an entry for a vanished file survives, because the loop visits files that exist and never looks at entries that have lost theirs. The two early returns make this plainest: if the folder has been emptied or deleted, the handler leaves before it touches the menu, and every old entry remains.

Take a Pages folder holding only `page_sales.json` at load. The menu gets one entry, `sales.json`. While the control stays on screen, `page_stock.json` is put in the folder and `page_sales.json` is deleted. A click today still offers `sales.json` alone, and its path leads nowhere. After another Loaded event the menu would hold both `sales.json` and `stock.json`, which is still half wrong. With the new lines the click first drops `sales.json`, then adds `stock.json`, and only then opens the menu, so the user sees exactly the one page that exists.

The natural moment to refresh is the click itself, just before the menu opens. A `FileSystemWatcher` on the folder would also work, but it raises its events on another thread, needs the folder to exist when it starts, and has to be disposed, all to keep a menu current while nobody is looking at it. Listing one folder per click is cheap and leaves no lifetime to manage. I keep the refresh on Loaded as well, so the menu is filled at the same point as today.

Removal needs care about ownership. `menu_newPage` may well hold items that come from the markup, and the loop already allows for children that are not page entries. Deciding from the menu alone which items are pages would mean guessing from a tag. I therefore keep a private list, `pageItems`, of the entries this control has created itself, and only those can be removed. The other parts of the program that I know use this control through `MiniModeMenu.self` work with the widget button's menu, the recent files item and a few others, not with the new-page menu, so nothing there changes for them.

Clearing all tracked entries and building them again would be a little shorter. I prefer to remove only the stale ones, because an entry that is still valid then stays the same object, with whatever state it has gathered and its click handler attached once. The price is order: a page that turns up later goes to the end of the menu instead of the place the folder listing would give it. That is how `Items.Add` behaves on a second Loaded event today, so I accept it.

To decide whether an entry is stale I compare its path with the full names in the current listing and do not ask `File.Exists`. The two differ on a rename that only changes letter case. On Windows, `File.Exists` would still find `page_Sales.json` under the old path `page_sales.json`, so the old entry would stay, while the case-sensitive match would treat the file as new and add a second entry. Checking against a `HashSet<string>` of names from the same listing removes the old spelling before the new one goes in.

The order of the two steps matters for name clashes too. The comment above the duplicate check says two files with the same stripped name yield one entry. Suppose `a.json` and `page_a.json` both exist and `a.json` is the one that got the entry. If it is deleted, today the leftover entry keeps matching by name and `page_a.json` can never be reached. Because stale entries now go first, the loop finds no match and adds `page_a.json` under the header `a.json`. The comment mentions repeated Loaded events, which is no longer the whole story, so it has to be reworded.

A missing folder and an empty one should mean the same thing: no pages. I let the folder lookup return an empty array when the directory does not exist and drop the early return for an empty list. The removal step then clears every tracked entry and the loop simply has nothing to do. On a first load with no folder the outcome is what it is now, an untouched menu.

Reading the folder on a click does mean that a failure in `Directory.GetFiles`, for instance a folder that cannot be read, can now surface there as well as on load. I leave it unhandled, as the load path does, since swallowing it would show a stale list with no hint why. The click handler for new entries still comes from `WidgetsContainerControl.self`; a click can only follow a load, so the existing demand that the instance exists before loading is enough.

A test should use a temporary Pages folder and pin down these cases: a file added after load appears on the next click, a deleted file's entry goes, two clicks with no change leave the same entries in the same order, deleting the whole folder removes all page entries, and an item placed in the menu by other means survives each of these. The clash between `a.json` and `page_a.json` deserves its own case, because it depends on removal running before the loop.

@@ -1,8 +1,8 @@
 /*
- * Compact menu control: on load it adds an entry to the new-page menu for each file in the
- * application's Pages folder, and its buttons open their attached menus. The page entries' click
- * handler belongs to WidgetsContainerControl.self, so that instance must exist before this control
- * loads.
+ * Compact menu control: on load, and again each time the new-page button is clicked, it brings the
+ * new-page menu in line with the files in the application's Pages folder. Its buttons open their
+ * attached menus. The page entries' click handler belongs to WidgetsContainerControl.self, so that
+ * instance must exist before this control loads.
  */
 using I4Framework;
 using Puzzle.Predefine.Domains.Menu;
@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.IO;
+using System.Collections.Generic;
 
 namespace WidgetsContainer
 {
@@ -22,6 +23,12 @@
         /// Holds the most recently constructed instance; each new one overwrites it.
         /// </summary>
         public static MiniModeMenu self;
+
+        /// <summary>
+        /// The page entries this control has added to menu_newPage. Only these are ever removed
+        /// again; any other item in the menu is left alone.
+        /// </summary>
+        private readonly List<MenuItem> pageItems = new List<MenuItem>();
 
         public MiniModeMenu()
         {
@@ -41,13 +48,51 @@
         }
         private void MiniModeMenu_Loaded(object sender, RoutedEventArgs e)
         {
+            RefreshPageMenu();
+        }
+
+        /// <summary>
+        /// Lists the files in the Pages folder; a missing folder counts as an empty one.
+        /// </summary>
+        private string[] GetPageFiles()
+        {
             // Plain concatenation, so AppRootPath must already end with a path separator.
             string pagesDire = Prop.AppRootPath + @"Pages";
             if (!Directory.Exists(pagesDire))
-                return;
-            string[] filelist = Directory.GetFiles(pagesDire);
-            if (filelist.Length == 0)
-                return;
+                return new string[0];
+            return Directory.GetFiles(pagesDire);
+        }
+
+        /// <summary>
+        /// Removes the page entries whose file is not in the given list.
+        /// </summary>
+        private void RemoveMissingPages(string[] filelist)
+        {
+            // Compared with the listing rather than File.Exists, so that a rename which only
+            // changes letter case also replaces the old entry.
+            HashSet<string> existing = new HashSet<string>();
+            foreach (var item in filelist)
+            {
+                existing.Add(new System.IO.FileInfo(item).FullName);
+            }
+            for (int i = pageItems.Count - 1; i >= 0; i--)
+            {
+                // The Tag of a page entry holds the full path of its file.
+                if (!existing.Contains(pageItems[i].Tag?.ToString()))
+                {
+                    menu_newPage.Items.Remove(pageItems[i]);
+                    pageItems.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the entries of missing page files, then adds the files that have no entry yet.
+        /// </summary>
+        private void RefreshPageMenu()
+        {
+            string[] filelist = GetPageFiles();
+            RemoveMissingPages(filelist);
             foreach (var item in filelist)
             {
                 System.IO.FileInfo info = new System.IO.FileInfo(item);
@@ -58,9 +103,9 @@
                     // extension is kept, e.g. "page_sales.json" becomes "sales.json".
                     head = head.Replace("page_", "");
                 }
-                // An existing entry matches by display name or full path, so repeated Loaded
-                // events add no duplicates, and two files with the same stripped name yield one
-                // entry.
+                // An existing entry matches by display name or full path, so repeated refreshes
+                // add no duplicates, and two files with the same stripped name yield one entry.
+                // Stale entries are already gone here, so they cannot hide a file of that name.
                 bool bFind = false;
                 foreach (var child in menu_newPage.Items)
                 {
@@ -84,12 +129,15 @@
                     // Clicking a page entry is handled by the container control, not here.
                     newPageItem.Click += new RoutedEventHandler( Views.WidgetsContainerControl.self.MenuItem_page_Click);
                     menu_newPage.Items.Add(newPageItem);
+                    pageItems.Add(newPageItem);
                 }
             }
         }
 
         private void btn_newPage_Click(object sender, RoutedEventArgs e)
         {
+            // Page files may have come or gone since the last refresh.
+            RefreshPageMenu();
             menu_newPage.IsOpen = true;
         }
         private void btn_setting_Click(object sender, RoutedEventArgs e)
